The DAO can read every MV_EVREVAN_GL_DIST row of one financial transaction, but it has no operation to stamp those rows as sent together. Bulk stamping should also work for a single FINANCIAL_TRANS, setting SENT_REFERENCE_ID, the update timestamp, the user and the office in one statement. It should not depend on a PAID invoice pay, so it covers the same rows as the read. Existing operations stay as they are.

SQL_GET_MV_EVREVAN_GL_DIST_BY_FINANCIAL_TRANS selects all rows whose FINANCIAL_TRANS equals the parameter, and getMvEvrevanGlDistDtosByFinancialTrans exposes that read. For a deposit there is also a bulk write, updateMvEvrevanGlDistDtosByDepositId, but the financial transaction key has no such counterpart. A caller who holds only a FINANCIAL_TRANS can list the distribution rows, but then probably has to update them one at a time. That costs one round trip per row, and a failure halfway can leave some rows stamped and others not.

I add updateMvEvrevanGlDistDtosByFinancialTrans with its own static SQL string. Reusing the deposit update is not an option, because a deposit can cover more than one transaction, and the wrong rows would be stamped. The comment on the read by financial transaction also says that its rows come back whether or not the transaction has a PAID invoice pay, unlike the CASH_DR_ID and deposit reads. The write should cover the same rows as that read, so its WHERE clause is only FINANCIAL_TRANS = @FINANCIAL_TRANS, without any join. Looping over the DTOs inside the DAO would avoid new SQL, but it would keep the extra round trips and the risk of a partial result.

Take transaction 500 with three distribution rows, where two have SENT_REFERENCE_ID 0 and one has 17. Today the read returns all three rows, and nothing keyed on FINANCIAL_TRANS stamps them together. With the new method, passing sentReferenceId 42 and financialTrans 500 sets all three rows to 42, along with the given timestamp, user and office. The row that held 17 is overwritten too, because the statement does not look at the current value. If transaction 501 has no distribution rows, the statement matches nothing and the method returns normally, since the affected-row count is not examined.

The SET list contains four columns and the filter needs one value, so the command takes five parameters, and each name has to match its placeholder. GL_AMT, OPEN_ITEM_KEY, WORKSTATION_ID and the key columns are not in the SET list, so they keep their values. A DbException is logged and rethrown with the original as the inner exception, and the command and connection are released in finally. The program registers this class as the singleton for MvEVREVANGlDistDao, so callers who resolve that interface can only use the new method once the interface declares it. That declaration still has to be checked and is a separate step, while a public method on the class does not disturb existing callers.

A test should store rows for two transactions, one of them without a PAID invoice pay, and stamp that one. It should check that every row of the stamped transaction carries the four new values, that its amounts are unchanged, and that the other transaction's rows are untouched. A second case should pass a transaction without rows and expect no exception.

@@ -77,6 +77,12 @@
 		/// not rely on row order here, unlike the two join queries, which sort by FINANCIAL_TRANS.
 		/// </summary>
 		private static string SQL_GET_MV_EVREVAN_GL_DIST_BY_FINANCIAL_TRANS = $"SELECT *\r\n                                                                            FROM   {SCHEMA_TRANS}.MV_EVREVAN_GL_DIST\r\n                                                                            WHERE  FINANCIAL_TRANS = @FINANCIAL_TRANS";
+
+		/// <summary>
+		/// Bulk counterpart of the FINANCIAL_TRANS select: the same WHERE clause, with no join and
+		/// no PAID filter. Only SENT_REFERENCE_ID and the three audit columns change.
+		/// </summary>
+		private static string SQL_UPDATE_MV_EVREVAN_GL_DIST_BY_FINANCIAL_TRANS = $"UPDATE {SCHEMA_TRANS}.MV_EVREVAN_GL_DIST\r\n            SET    SENT_REFERENCE_ID = @SENT_REFERENCE_ID,\r\n                   LAST_UPD_TS = @LAST_UPD_TS,\r\n                   LAST_UPD_USERID = @LAST_UPD_USERID,\r\n                   OFFICE_ID = @OFFICE_ID\r\n            WHERE  FINANCIAL_TRANS = @FINANCIAL_TRANS";
 
 		/// <summary>
 		/// Stores the IDao that every method uses for connections, commands, parameters and column
@@ -475,6 +481,43 @@
 		}
 
 		/// <summary>
+		/// Stamps SENT_REFERENCE_ID and the audit fields on every distribution row of one financial
+		/// transaction, the same rows that getMvEvrevanGlDistDtosByFinancialTrans returns.
+		/// </summary>
+		public void updateMvEvrevanGlDistDtosByFinancialTrans(Int32 sentReferenceId, DateTime lastUpdTs, String lastUpdUserId, String officeId, Int32 financialTrans)
+		{
+			logger.debug("Entering MvEvrevanGlDistDaoSql.updateMvEvrevanGlDistDtosByFinancialTrans()");
+
+			IDbConnection conn = null;
+			IDbCommand cmd = null;
+
+			try {
+				conn = _daoImpl.getDatabaseConnection();
+				cmd = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MV_EVREVAN_GL_DIST_BY_FINANCIAL_TRANS);
+				IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, 5);
+				int i = 0;
+				_daoImpl.PopulateIDbDataParameter(parms [i++], "SENT_REFERENCE_ID", sentReferenceId);
+				_daoImpl.PopulateIDbDataParameter(parms [i++], "LAST_UPD_TS", lastUpdTs);
+				_daoImpl.PopulateIDbDataParameter(parms [i++], "LAST_UPD_USERID", lastUpdUserId);
+				_daoImpl.PopulateIDbDataParameter(parms [i++], "OFFICE_ID", officeId);
+				_daoImpl.PopulateIDbDataParameter(parms [i++], "FINANCIAL_TRANS", financialTrans);
+				_daoImpl.AddRange(cmd, parms);
+				cmd.ExecuteNonQuery();
+			} catch (DbException ex) {
+				logger.fatal("Exception in MvEvrevanGlDistDaoSql.updateMvEvrevanGlDistDtosByFinancialTrans():" + ex.Message);
+				throw new System.Exception("Exception in MvEvrevanGlDistDaoSql.updateMvEvrevanGlDistDtosByFinancialTrans():" + ex.Message, ex);
+			} finally {
+				if (cmd != null) {
+					cmd.Dispose();
+				}
+				if (conn != null) {
+					conn.Close();
+				}
+			}
+			logger.debug("Exiting MvEvrevanGlDistDaoSql.updateMvEvrevanGlDistDtosByFinancialTrans()");
+		}
+
+		/// <summary>
 		/// Returns every distribution row of one financial transaction with no join filter, so,
 		/// unlike the CASH_DR_ID and deposit reads, rows come back whether or not the transaction
 		/// has a PAID invoice pay.
